Animations started through these extension methods go wrong without a trace. A second animation of the same property on one object quietly stacks on the first, a rotation from 350 to 10 degrees turns 340 degrees backwards, and a negative or non-finite duration is accepted without comment. Whoever sees the odd motion has nothing in the console to start from. In the editor and in development builds, each of these cases should leave a message that names the object and the values involved. The animations themselves must behave as they do now, and release builds should stay silent.

These methods do their setup silently, and the comments already admit where that hurts. The one in the move method says that a second call on the same object adds another animator and control, each writing the property on its own updates. The one in the rotate method says that angles run component by component, so 350 to 10 goes backwards. Both are known traps, but only someone reading this source learns of them. On screen they show up as jitter or a strange spin, with nothing that points at the object or the call responsible.

The third gap is the duration. Create copies it straight into control.duration, so a call with -1 or NaN is taken as readily as one with 2. What the control makes of such a value is decided elsewhere and I would have to check it, but neither is a length of time, and the place that receives the number from the caller is the best place to say so. Zero is different: it is a legitimate way to jump to the end value, so it must not be reported.

I only want to report, not to correct. Replacing an earlier animator, turning the short way or clamping the duration would all change what existing callers get, and some of them may rely on it. So every value handed to the animator and the control stays as it is, including an odd duration. The rotate method reads localEulerAngles into a local, uses it for the check and passes that same value on as the start.

The duration and stacking checks belong at the top of Create, since it knows the target object, the property and the duration for whichever method called it. The stacking check has to run before AddComponent. Afterwards it would find the animator that was just created and report every call. It compares the property of each existing animator, so moving and scaling one object at the same time, which is perfectly normal, stays quiet. The long-turn check needs the start and target angles as rotations, so it sits in the rotate method instead.

Two examples show the effect. Take an object named Door with a local x angle of 350 and a target of 10. Today it sweeps through -340 degrees and says nothing. With the check it sweeps exactly the same way, and the console says that x turns from 350 to 10 by -340 degrees and that a target of 370 takes the short way. That figure is the start plus Mathf.DeltaAngle, 350 plus 20, so the caller can paste it in. With a duration of -1, control.duration still becomes -1, but a warning now names the object, the property and the value.

Deliberate spins need care. A target of 360 or 720 from 0 asks for whole turns, and flagging it would be noise, so targets outside 0 up to but not including 360 are left alone. A change of exactly 180 degrees is no longer than the other way round and is not reported either. A turn from 0 to 270 does get a message although it may be intended, which is why this goes out as a plain log entry rather than a warning.

Stacking has a similar uncertainty. The components are destroyed when an animation ends, but Unity carries out Destroy at the end of the frame, so a follow-up started from a completion handler can probably still find the old animator. One kept because deleteOnComplete is off would be found too. The message therefore says that they will compete if still running, and it is also a plain log entry. Only the duration, which cannot be meant, is a warning.

For cost, GetComponents allocates an array on each call, and I do not want that in a shipped game. Marking the helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls when neither symbol is defined. That is neater than preprocessor blocks around each call. I write the attribute with its full name because importing System.Diagnostics would make Debug ambiguous with Unity's class. Passing the object as context lets a click on the entry select it in the editor.

Tests should pin the boundaries with LogAssert: a warning for -1 and NaN but none for 0, an entry for 350 to 10 but none for 0 to 180 or 0 to 360, and an entry for two moves on one object but none for a move plus a scale. They should also check that control.duration still holds the value that was passed in.

@@ -3,6 +3,9 @@
  * and its Prop_AnimationControl to the target's GameObject, takes the current value as the start,
  * starts the control at once, and returns the animator. The forms without an ease use
  * Prop_Animator.DefaultEaseType.
+ *
+ * In the editor and in development builds, calls that are likely to animate in an unexpected way
+ * are reported in the console. The reports never change the animation itself.
  */
 using Prop_Animation;
 using UnityEngine;
@@ -18,7 +21,7 @@
     {
         // The start value is read from the transform at call time. A second call on the same
         // object adds another animator and control rather than replacing the first. Each animator
-        // then writes the property on its own control's updates.
+        // then writes the property on its own control's updates. ReportStacking logs such a call.
         return Animate(transform.gameObject, Prop_Animator.AnimatedProperty.LocalPosition, transform.localPosition, target, duration, easeType);
     }
 
@@ -37,7 +40,9 @@
         // The angles are interpolated component by component from localEulerAngles, which reads
         // back in the 0 to 360 range. Going from 350 to 10 therefore runs 350 + (10 - 350) * v, a
         // 340-degree turn backwards rather than 20 forwards.
-        return Animate(transform.gameObject, Prop_Animator.AnimatedProperty.LocalEulerAngles, transform.localEulerAngles, target, duration, Prop_Animator.DefaultEaseType);
+        Vector3 start = transform.localEulerAngles;
+        ReportLongTurn(transform.gameObject, start, target);
+        return Animate(transform.gameObject, Prop_Animator.AnimatedProperty.LocalEulerAngles, start, target, duration, Prop_Animator.DefaultEaseType);
     }
 
     public static Prop_Animator MaterialColorTo(this Renderer renderer, Color target, float duration, Prop_EasingEquations.EaseType easeType)
@@ -66,6 +71,10 @@
 
     private static Prop_Animator Create(GameObject target, Prop_Animator.AnimatedProperty property, float duration, Prop_EasingEquations.EaseType easeType)
     {
+        // Report before adding the components, or the new animator would count as stacked on itself.
+        ReportDuration(target, property, duration);
+        ReportStacking(target, property);
+
         // Both components go on the target object because the control reaches the animator only
         // through SendMessage on its own GameObject. The control must be assigned before its first
         // Update, or the animator ignores every message. With the default deleteOnComplete, both
@@ -79,4 +88,48 @@
         animator.AnimationControl = control;
         return animator;
     }
+
+    // Calls to the Report methods are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportDuration(GameObject target, Prop_Animator.AnimatedProperty property, float duration)
+    {
+        // A duration of 0 is a valid way to jump to the end value.
+        if (duration < 0f || float.IsNaN(duration) || float.IsInfinity(duration))
+        {
+            Debug.LogWarning("Prop_Animator: " + property + " on '" + target.name + "' was started with a duration of " + duration + ", which is not a finite time of 0 or more.", target);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportStacking(GameObject target, Prop_Animator.AnimatedProperty property)
+    {
+        // An animator that has finished can still be found here, so this is not a warning.
+        int count = 0;
+        foreach (Prop_Animator existing in target.GetComponents<Prop_Animator>())
+        {
+            if (existing.property == property)
+            {
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            Debug.Log("Prop_Animator: '" + target.name + "' already has " + count + " animator(s) for " + property + ". If still running, they will compete with the new one.", target);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportLongTurn(GameObject target, Vector3 start, Vector3 end)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float change = end[axis] - start[axis];
+            // An end angle outside 0 to 360 asks for a particular direction or for whole turns.
+            if (end[axis] >= 0f && end[axis] < 360f && Mathf.Abs(change) > 180f)
+            {
+                float shortEnd = start[axis] + Mathf.DeltaAngle(start[axis], end[axis]);
+                Debug.Log("Prop_Animator: '" + target.name + "' turns " + "xyz"[axis] + " from " + start[axis] + " to " + end[axis] + " by " + change + " degrees. A target of " + shortEnd + " takes the short way.", target);
+            }
+        }
+    }
 }
